GetValueForKey in Meteor mixes sky-position keys, which need the date and observer, with fixed facts about the shower, and hides missing values inside conditional expressions. Make the lookup easier to follow and extend, with every key returning exactly what it returns today.

GetValueForKey is one run of key comparisons answering two kinds of question. ALT calls GetAltitude with JD and navigator, while METEOR_BEGIN onwards only formats the meteor's own fields. Nothing marks where one kind ends and the other begins. Two branches also break the plain "if key, return value" shape: CONSTELLATION picks between a localized name and null in one expression, and the last statement handles METEOR_RATING and every unknown key together. Anyone adding a key at the end has to take that last expression apart first.

I split the lookup after CONSTELLATION and let a private method, GetShowerValue, answer the rest from the key alone. Its signature then shows that these values depend on neither date nor observer. Turning the whole chain into a switch is the other obvious route, but it rewrites every branch and still leaves both kinds of key in one body. I also spell out the null cases: a missing constellation gets its own check, and the rating becomes an ordinary branch followed by a plain null return.

The results stay the same. With constellation null, CONSTELLATION gives null now and still does, returned from the inner check. With constellation "Leo" it localizes "name_Leo" with the same second argument, "name". With rating 3, METEOR_RATING looks up "MeteorRating3" today through the conditional, and afterwards through its own branch. A key such as "FOO" matches nothing in either version and yields null; it just passes through GetShowerValue on the way.

The public signature is untouched, so code that gets a Meteor from MeteorObjects or GetMeteorObject needs no change. The comment on the rating has to lose its remark about unhandled keys, since that case now has its own statement. A test should pin down CONSTELLATION with and without a constellation, one METEOR_ key to prove the hand-over works, METEOR_RATING, and an unknown key returning null.

@@ -74,7 +74,18 @@
       if (key == "ALT")
         return FormatUtils.DegreeToString(this.GetAltitude(JD, navigator), true);
       if (key == "CONSTELLATION")
-        return this.constellation != null ? Localization.Localize("name_" + this.constellation, "name") : (string) null;
+      {
+        if (this.constellation == null)
+          return (string) null;
+        return Localization.Localize("name_" + this.constellation, "name");
+      }
+      return this.GetShowerValue(key);
+    }
+
+    // Answers the keys that describe the shower itself and depend on neither date nor observer.
+    // Any other key yields null.
+    private string GetShowerValue(string key)
+    {
       if (key == "METEOR_BEGIN")
         return FormatUtils.FormatDay(this.startDay);
       if (key == "METEOR_END")
@@ -85,9 +96,10 @@
         return FormatUtils.FormatSpeed(this.speed, false);
       if (key == "METEOR_SPEED_IMP")
         return FormatUtils.FormatSpeed(this.speed, true);
-      // The rating is appended to the key, so rating 3 looks up "MeteorRating3". Any key not
-      // handled above yields null.
-      return key == "METEOR_RATING" ? Localization.Localize("MeteorRating" + (object) this.rating) : (string) null;
+      // The rating is appended to the key, so rating 3 looks up "MeteorRating3".
+      if (key == "METEOR_RATING")
+        return Localization.Localize("MeteorRating" + (object) this.rating);
+      return (string) null;
     }
 
     public string galleryTag
